The PDF export tests check a single export right after a single run, and the paired-spy case checks only two of its counters. Nothing pins down that running the search again rebuilds the report rather than appending a second copy of the counters and grid. Nothing checks that exporting twice without a new run gives the same report. Every export in the suite also leaves a file behind in the temp directory. The suite should cover repeated runs and repeated exports, check more of the paired-spy report, and clean up after itself.

The helper behind every test asks Path.GetTempFileName for a file and has the form write its report there through Invoca(form, "Esporta", file). It expects exactly one confirmation, opens the file with PdfPig and rebuilds text lines by grouping words on their baseline. The file is never deleted. Each export adds one stray PDF to the temp directory, and the suite grows its litter with every new export test. Before adding more exports I want the helper to remove the file itself.

The fix is a try/finally around the body, with File.Delete in the finally. The using block that opens the PdfDocument sits inside the try, so the document is disposed before the finally runs. The file is no longer open when it is deleted, which matters on Windows, where this WinForms code runs. The confirmation check stays inside the try as well. If it fails, the file is still removed. I keep the method's signature and return value as they are, so the two existing tests keep working unchanged.

The real gap is that every test exports exactly once, right after exactly one run. A form that keeps its report state across runs is the natural place for a bug. If Elabora adds rows and counters to whatever the previous run left, instead of starting fresh, the first export looks right and the second shows two grids. The present assertions use Assert.Contains, so a doubled report would still pass them: "Casi positivi: 2" is still contained when it appears twice.

So the first new case runs Elabora with spy 7 twice on the same form and exports after the second run. It asserts that the parameter line, "Casi positivi: 2", the grid header and the final row Data(10) + " CA (7)" each appear exactly once. It uses Assert.Single with an equality predicate. I deliberately rerun with 7, not with another number such as 11. The only results I know for this prepared archive are those of spy 7 on Cagliari. With another number I cannot be sure the run produces rows at all, and the export button stays disabled until a run has produced results. A case built on 7 keeps each expected value traceable to the existing test. It also checks that the button is still enabled after the second run.

The second new case covers the other direction: two exports of the same results with no run in between. Exporting should not consume or alter the results. After the first export the button should still be enabled, and the second export should give the same lines. Today, with one export per run, a report builder that clears its data once written would go unnoticed. Comparing the two line lists with Assert.Equal is strict. It relies on the report probably carrying no export timestamp, which the existing assertions suggest: they list the parameter, counter, compendio and grid lines and nothing time-dependent. I also recheck "Casi negativi: 1" on the second list so that an empty-but-equal pair cannot pass.

Take an example for the first case with spy 7. Under the present tests, a report holding two copies of the grid would still yield a righe containing "Casi positivi: 2" and "Data Ruota Esito ambata Esito ambi Esito lunghetta". Both tests would pass. Under the new case, the count for each of those lines is 2 and Assert.Single fails. A correct report gives a count of 1 for each line and passes.

The paired-spy test checks that the label and the report agree on "Casi negativi: 0" and that "Casi in gioco: 1" appears. It never checks that the export button becomes enabled after Elabora, though it checks that the button is disabled before the run. I add the Enabled assertion right after the run, mirroring the single-spy test. Per the existing comment, 7 and 49 came out together on Cagliari only in the last draw, still in play. That leaves no completed case, so the report should read "Casi positivi: 0". The compendio line should span Data(1) to Data(10) like the single-spy report, since both forms read the same loaded archive. These two assertions complete the counter block.

One edge case concerns the second new test. After the first export its temp file is deleted, and the second export gets a fresh temp file from the helper. So the comparison never reads back a file written twice, and no stale content from the first export can leak into the second read. Both new tests build their form through ModuloSpiaTest.PreparaModulo, as the existing single-spy test does. That keeps the archive and the search wheels identical to the case whose values I already trust.

The file's opening comment describes what the suite exercises. It now also has to mention that a later run must replace the report rather than add to it, that exporting the same results twice gives the same text, and that temporary files are deleted once read. No existing assertion is dropped or loosened. The new checks only tighten what a correct export must look like.

@@ -2,7 +2,9 @@
  * Exercises the PDF export of the spy and paired-spy modules. Each test runs a search on a form,
  * writes its report to a temporary file through the form's Esporta method, then reads the text
  * back with PdfPig and checks the parameter, counter and grid lines. The export button stays
- * disabled until a run has produced results.
+ * disabled until a run has produced results. A later run must replace the report rather than
+ * add to it, and exporting the same results twice must give the same text. Every temporary
+ * file is deleted once read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +24,25 @@
         private static List<string> Esporta(Form form)
         {
             string file = Path.GetTempFileName();
-            // Export must raise exactly one confirmation dialog; any other message, such as an
-            // error, fails here.
-            Assert.Equal(new[] { ": Export terminato" }, ChiudiFinestre(() => Invoca(form, "Esporta", file)));
-            // Words are grouped by the baseline of their first letter and ordered by descending Y,
-            // because PDF coordinates grow upward. Words within a line are joined left to right
-            // with single spaces, so the double spaces of the grid cells read back as one.
-            using (PdfDocument pdf = PdfDocument.Open(file))
-                return pdf.GetPages().SelectMany(p => p.GetWords()
-                    .GroupBy(w => w.Letters[0].StartBaseLine.Y)
-                    .OrderByDescending(g => g.Key)
-                    .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))).ToList();
+            try
+            {
+                // Export must raise exactly one confirmation dialog; any other message, such as an
+                // error, fails here.
+                Assert.Equal(new[] { ": Export terminato" }, ChiudiFinestre(() => Invoca(form, "Esporta", file)));
+                // Words are grouped by the baseline of their first letter and ordered by descending Y,
+                // because PDF coordinates grow upward. Words within a line are joined left to right
+                // with single spaces, so the double spaces of the grid cells read back as one.
+                using (PdfDocument pdf = PdfDocument.Open(file))
+                    return pdf.GetPages().SelectMany(p => p.GetWords()
+                        .GroupBy(w => w.Letters[0].StartBaseLine.Y)
+                        .OrderByDescending(g => g.Key)
+                        .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))).ToList();
+            }
+            finally
+            {
+                // The document is closed by now, so the file can go.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -63,6 +73,40 @@
         }
 
         [Fact]
+        public void Esporta_UnaNuovaElaborazioneSostituisceIlReportPrecedente()
+        {
+            FormModuloSpia form = ModuloSpiaTest.PreparaModulo();
+            Invoca(form, "Elabora", 7);
+            // Running the same search again must rebuild the report, not append a second copy of
+            // the counters and the grid to the first.
+            Invoca(form, "Elabora", 7);
+            Assert.True(Campo<Button>(form, "buttonExport").Enabled);
+
+            List<string> righe = Esporta(form);
+
+            Assert.Single(righe, r => r == "Numero spia da ricercare: 7");
+            Assert.Single(righe, r => r == "Casi positivi: 2");
+            Assert.Single(righe, r => r == "Data Ruota Esito ambata Esito ambi Esito lunghetta");
+            Assert.Single(righe, r => r == Data(10) + " CA (7)");
+        }
+
+        [Fact]
+        public void Esporta_DueExportDegliStessiRisultatiDannoLoStessoTesto()
+        {
+            FormModuloSpia form = ModuloSpiaTest.PreparaModulo();
+            Invoca(form, "Elabora", 7);
+
+            // Exporting does not consume the results: a second export without a new run still
+            // finds the button enabled and writes the same report.
+            List<string> prima = Esporta(form);
+            Assert.True(Campo<Button>(form, "buttonExport").Enabled);
+            List<string> seconda = Esporta(form);
+
+            Assert.Equal(prima, seconda);
+            Assert.Contains("Casi negativi: 1", seconda);
+        }
+
+        [Fact]
         public void Esporta_AmboSpiaNonContaTraINegativiIlCasoInGioco()
         {
             CaricaArchivio();
@@ -73,6 +117,7 @@
             Imposta(form, "numericUpDownSpiaDue", 49);
             // 7 and 49 came out together on Cagliari only in the last draw, still in play.
             Invoca(form, "Elabora");
+            Assert.True(Campo<Button>(form, "buttonExport").Enabled);
 
             List<string> righe = Esporta(form);
 
@@ -80,6 +125,9 @@
             Assert.Equal("0", Testo(form, "labelCasiNegativi"));
             Assert.Contains("Casi negativi: 0", righe);
             Assert.Contains("Casi in gioco: 1", righe);
+            // The only case is still in play, so none has been won yet.
+            Assert.Contains("Casi positivi: 0", righe);
+            Assert.Contains("Compendio statistico dal " + Data(1) + " al " + Data(10), righe);
         }
     }
 }
